The search when picking a building for finances only finds a name if the typed text appears in it exactly as one piece. Typing the number before the street, or leaving a trailing space, gives an empty result although the building is there. A query of spaces alone also hides some buildings, even with the search bar closed.

Please let people type words in any order and any spacing, treat blank text as no search, and list buildings that match the typed words in full first, so "1" puts number 1 ahead of 11 and 21. Otherwise keep the report's order.

Search lowercases the whole query and asks whether each lowercased building name contains it as a single substring. That works while the typed text is a contiguous piece of the name. It fails as soon as the user's idea of the name differs in word order or spacing, and building names are probably mostly streets, blocks and numbers, where people differ on exactly that.

Take three buildings in report order: "Lindenweg 11", "Lindenweg 21" and "Lindenweg 1". The query "1 lindenweg" finds nothing today, because no lowercased name contains that exact run, and the screen goes to EmptySearch. The query "lindenweg 1 " with a trailing space also finds nothing, since none of the names has a space after the number. Phone keyboards often append a space after a suggestion, so the second case is easy to hit without noticing.

There is also a disagreement about blank text. SearchToggle uses IsNullOrWhiteSpace, so with a query of one space it opens or closes the bar. Search uses IsNullOrEmpty, so the same space is a live filter that keeps only names containing a space. A user can therefore close the bar and be left with a shortened list and no visible reason for it. Whatever I do to matching has to settle this as well.

The plan is to split the query on whitespace and require every word to occur somewhere in the name. Splitting with a null separator array and RemoveEmptyEntries uses the same notion of whitespace as IsNullOrWhiteSpace, so a blank query yields zero words, and zero words means the full list. That makes the two methods agree without touching the toggle's own logic. A null query has to be handled too, because the present IsNullOrEmpty check accepts one; I fall back to an empty string before lowercasing.

This widens the results and never narrows them for a query with real text. Each word is a piece of the query, so any name that contains the whole query also contains each word. That is why I split the query on whitespace only and not on commas: a query such as "lindenweg, 1" keeps "lindenweg," as a word, and it still matches a name written with that comma. Treating punctuation as a separator would turn a lone "," into a blank query, which is a change nobody needs.

Wider matching makes order matter more. The query "1" matches all three example buildings both today and afterwards, and today they come back as 11, 21, 1 because that is the report order. With a long list, the building whose number was typed in full can sit well down the results. So I count, for each match, how many of the typed words stand in the name as whole words, and put higher counts first. For "1" the counts are 0, 0 and 1, so "Lindenweg 1" leads, followed by 11 and 21. For "1 lindenweg" the counts are 1, 1 and 2, with the same final order.

OrderByDescending is a stable sort, so names with equal counts keep the order the report gives them. That matters while someone is still typing: "lind" is a whole word in none of the names, every count is zero, and the list stays in its familiar order. Sorting alphabetically would be the obvious alternative, but it would override the report's order and would still put 11 before 2, so it solves a different problem badly.

For the whole-word check I considered splitting the name into words and comparing for equality. That needs a separator list for names, and a query word carrying its own punctuation, like "lindenweg,", would never be equal to a cleaned word. Looking at the characters on either side of each hit is simpler: a hit counts when neither neighbour is a letter or a digit, with the edge of the name standing in for a missing neighbour. The check has to go on to later hits, because in "Block 11, 1" the first two occurrences of "1" are inside 11 and only the third stands alone. A regular expression with word boundaries would need escaping for user text and is no shorter.

The comparison itself stays as it is: both sides go through ToLower, and Contains remains an ordinal check. I use ordinal IndexOf in the whole-word helper so that it cannot disagree with Contains about where a word occurs. Accent-insensitive matching would be a separate decision, and I leave it out. Lowercasing each name once in a projection avoids doing it again for every word and for the ranking.

Nothing changes for the rest of the program at the type level. MyAssociationsTabViewModel still navigates here with the same parameter, and the Android activity is still bound to the same view model type. The filtered ItemsSource is still a list of the same IdNameObject instances, and SelectionChanged works from the item it is handed, so the new order cannot lead to the wrong building. The new helpers are private and static.

Several comments need to follow. The one in Search says that a whitespace-only query still filters, which stops being true. The description of the unfiltered list calls the other state a filtered copy, and that copy may now be reordered as well. The class header should say how a building is found, and the toggle's comment can record that closing the bar never leaves a filter behind, since that now holds and depends on both methods.

Tests should pin the two example queries with the exact resulting order, a trailing space giving the same result as none, and a query of spaces returning the full list with the state at None. I would add a query where one word matches and another does not, which must still end in EmptySearch, and a partial word that keeps the report's order. The "Block 11, 1" name is worth a case too, placed after "Block 11" so that only the ranking can bring it to the front for "1".

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one building of an association before its finance summary opens, listing the
- * report's AvailableBuildings and filtering them as the search text changes. Choosing a building
- * navigates to FinanceAssociationViewModel with that building's id and the association marked
- * active.
+ * report's AvailableBuildings and filtering them as the search text changes. A building is found
+ * when its name contains every typed word, in any order, and names that hold the typed words as
+ * whole words come first. Choosing a building navigates to FinanceAssociationViewModel with that
+ * building's id and the association marked active.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         private Association _association;
         /// <summary>
-        /// The full unfiltered list; ItemsSource holds either this list or a filtered copy of it.
+        /// The full unfiltered list in the report's order; ItemsSource holds either this list or a
+        /// filtered copy of it with the best matches first.
         /// </summary>
         private List<IdNameObject> _buildings;
         private bool _showSearch;
@@ -82,7 +84,8 @@
         {
             // With empty or whitespace-only text, the toggle opens or closes the search bar. With
             // real text, it clears the query instead, which restores the full list and leaves the
-            // bar open.
+            // bar open. Search treats whitespace-only text as empty too, so closing the bar never
+            // leaves a filtered list behind.
             if (string.IsNullOrWhiteSpace(SearchQuery))
             {
                 IsSearchOpened = !IsSearchOpened;
@@ -95,18 +98,23 @@
 
         private void Search()
         {
-            if (string.IsNullOrEmpty(SearchQuery))
+            var words = GetSearchWords(SearchQuery);
+
+            if (words.Length == 0)
             {
                 EmptyData.State = EmptyViewState.None;
                 ItemsSource = _buildings;
                 return;
             }
 
-            // Case-insensitive substring match on the name, so "b2" matches "Block B2". A
-            // whitespace-only query still filters here, even though SearchToggle treats it as
-            // empty.
+            // Case-insensitive substring match of every word on the name, so both "b2" and
+            // "b2 block" match "Block B2". The sort is stable: buildings with equally many
+            // whole-word hits keep the report's order.
             var itemsSource = _buildings
-                .Where(x => x.Name.ToLower().Contains(SearchQuery.ToLower()))
+                .Select(x => new { Building = x, Name = x.Name.ToLower() })
+                .Where(x => words.All(word => x.Name.Contains(word)))
+                .OrderByDescending(x => words.Count(word => ContainsWholeWord(x.Name, word)))
+                .Select(x => x.Building)
                 .ToList();
 
             ItemsSource = itemsSource;
@@ -119,6 +127,43 @@
             {
                 EmptyData.State = EmptyViewState.EmptySearch;
             }
+        }
+
+        /// <summary>
+        /// Splits the query into lower-case words at any whitespace. An empty or whitespace-only
+        /// query gives no words.
+        /// </summary>
+        private static string[] GetSearchWords(string query)
+        {
+            return (query ?? "")
+                .ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the word stands on its own in the name, that is with no letter or digit
+        /// directly before or after it. Both arguments are expected in lower case.
+        /// </summary>
+        private static bool ContainsWholeWord(string name, string word)
+        {
+            var index = name.IndexOf(word, StringComparison.Ordinal);
+
+            // A later hit can be a whole word even if the first is not, as "1" in "Block 11, 1".
+            while (index >= 0)
+            {
+                var end = index + word.Length;
+                var startsWord = index == 0 || !char.IsLetterOrDigit(name[index - 1]);
+                var endsWord = end == name.Length || !char.IsLetterOrDigit(name[end]);
+
+                if (startsWord && endsWord)
+                {
+                    return true;
+                }
+
+                index = name.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         protected override async Task SelectionChanged(object item)
